Images drawn after a nested form can be reported in the wrong place. A form without its own Matrix works on the caller's graphics state, so any scaling or offset it applies stays behind and shifts later corners and DPI. A surplus restore operator can leave no state at all, so the walk then fails. If a nested parse fails, the form stays marked as being drawn, and its Parent entry is lost or wrong. A form must leave the surrounding walk and its own dictionary as it found them, and surplus restores must be harmless.

What matters here is what a nested form leaves behind once it has been parsed. The walk hands the form to a new ClientScope together with a graphics state, and the placement of every later image rests on the state the outer scope still holds. Three things can leak out of that step today: the transformation matrix, the entry in ancestors, and the Parent key on the form's stream.

The matrix leak comes from where the copy is made. PdfGraphicsState.Create is called only inside the branch where the form has a Matrix array. Without one, pdfGraphicsState2 goes into the ClientScope constructor exactly as it was, and the existing comment says it is the current top state object itself. CTM.Multiply changes the matrix in place, as its use on the copied state shows. The nested scope's own matrix operator probably does the same to its top state, so a form that concatenates a matrix without saving first changes the caller's matrix too. The base constructor probably keeps the object it is given; that is worth confirming, but a copy on this side is right either way.

Take an outer matrix that is the identity and a form without Matrix whose content scales by 0.5 in both directions and never restores. Afterwards the page scales by 200 and 100 and draws an image 600 pixels wide. With the shared state, the unit corner (1,1) lands at (100,50) and the horizontal resolution works out at 432. With a separate state for the form, the corner lands at (200,100) and the resolution is 216, which is what the page asks for.

The remedy is to call Create before looking at Matrix at all. The Matrix branch then only multiplies into a state that already belongs to the form, so a form that has a Matrix gets the same matrix as before. I considered wrapping the nested parse in a save and a restore on the outer stack, but that builds its state by another route, and the form step already has Create for this purpose. Copying inside the matrix operator would be worse, since it would pay on every concatenation for a problem that exists only at this boundary.

The restore operator is the second weak point. It calls graphicsState.Pop() with no condition. On a stack holding one state, a surplus restore empties it, and the next operator that needs the top state has nothing to look at; with the standard Stack that is an InvalidOperationException. Content with one restore too many is malformed, but the sensible reading is that there is nothing left to restore, so the state simply stays.

I therefore pop only while Count is greater than 1. With two states on the stack, a restore still drops to one, as it does now. With one, today's code goes to zero, while the new code stays at one and keeps the current matrix, including anything concatenated at that level. This holds for a form as well as for a page, because each scope probably keeps its own stack. Resetting to an identity matrix instead would throw away the placement a form inherits from its caller.

Failure during the nested parse is the third case. ancestors.Add runs before the form is set up, and ancestors.Remove runs only after the images have been appended. If ParseContent throws, the stream stays in the set and its Parent still points at the caller's context. Should a caller catch the exception and carry on with the same set, that form is probably treated as already being drawn and skipped from then on. A finally block covers both entries. I let the exception through, since deciding whether a broken form is tolerable is not this step's job.

Adding to ancestors also has to move down, next to the try. Reading the Matrix array through ShowGroup could itself fail on odd data, and that happens after the present Add. With the Add immediately before the try, no work on the form sits between marking the stream and the code that unmarks it. Sibling branches may still draw the same stream, because the entry goes away once the nested parse ends.

Parent needs one more correction even when nothing fails. The present code sets it to null afterwards, which drops any value the stream already had. Reading it first and writing it back keeps that value, and where there was none it probably still ends as null. The getter may resolve a reference, so I want to check that writing the result back keeps the entry equivalent.

A test should draw a form without Matrix that scales and does not restore, then an image, and pin the corners and DpiX from the example. A second should begin with a lone restore and expect the following image to be placed normally. A third should make a nested parse throw, then check that ancestors no longer holds the stream and that a Parent set beforehand is back. A form with a Matrix should keep its present corners, and images from a successful form should still be appended in order.

@@ -74,7 +74,13 @@
 			}
 			else if (op == PdfContentStreamOperatorType.RestoreGraphicsState)
 			{
-				graphicsState.Pop();
+				// The bottom state is the one this scope started with and has no matching save, so
+				// a surplus restore leaves it in place. Popping it would leave no state for the
+				// next matrix or image to use.
+				if (graphicsState.Count > 1)
+				{
+					graphicsState.Pop();
+				}
 			}
 			else if (op == PdfContentStreamOperatorType.ConcatenateMatrix)
 			{
@@ -166,33 +172,42 @@
 					{
 						return;
 					}
+					// The nested scope gets a copy of the current state whether or not the form has
+					// a Matrix. ConcatenateMatrix multiplies into the top state in place, so a
+					// shared object would carry the form's matrix over to whatever is drawn after
+					// it.
+					pdfGraphicsState2 = PdfGraphicsState.Create(pdfGraphicsState2);
+					PdfCosArray pdfCosArray = pdfCosStream[PdfNames.Matrix] as PdfCosArray;
+					if (pdfCosArray != null)
+					{
+						PdfMatrix matrix = new PdfMatrix(pdfCosArray.ShowGroup());
+						// The form's own Matrix goes into the copy only.
+						pdfGraphicsState2.CTM.Multiply(matrix);
+					}
+					ClientScope clientScope = new ClientScope(contentStreamContainer, pdfGraphicsState2, workBuffer);
+					// Parent points at the current context only while the nested stream is parsed,
+					// and the value it had before is put back afterward.
+					PdfCosObject pdfCosParent = pdfCosStream[PdfNames.Parent];
 					// The stream is added before the nested parse and removed after it, so only
 					// the current chain is guarded and sibling branches may still draw the same
-					// stream.
+					// stream. Both changes are undone even when the nested parse throws.
 					ancestors.Add(pdfCosStream);
-					PdfCosArray pdfCosArray = pdfCosStream[PdfNames.Matrix] as PdfCosArray;
-					if (pdfCosArray != null)
-					{
-						PdfMatrix matrix = new PdfMatrix(pdfCosArray.ShowGroup());
-						// With a Matrix, it is multiplied into the state returned by
-						// PdfGraphicsState.Create; without one, the nested scope receives the
-						// current top state object itself.
-						pdfGraphicsState2 = PdfGraphicsState.Create(pdfGraphicsState2);
-						pdfGraphicsState2.CTM.Multiply(matrix);
-					}
-					ClientScope clientScope = new ClientScope(contentStreamContainer, pdfGraphicsState2, workBuffer);
-					// Parent points at the current context only while the nested stream is parsed
-					// and is cleared afterward.
-					pdfCosStream[PdfNames.Parent] = context as PdfCosDictionary;
-					clientScope.Context = pdfCosStream;
-					clientScope.BuildNode = rootLine;
-					clientScope.ParseContent(pdfCosStream.DecodedStream, false, true, ancestors);
-					pdfCosStream[PdfNames.Parent] = null;
+					try
+					{
+						pdfCosStream[PdfNames.Parent] = context as PdfCosDictionary;
+						clientScope.Context = pdfCosStream;
+						clientScope.BuildNode = rootLine;
+						clientScope.ParseContent(pdfCosStream.DecodedStream, false, true, ancestors);
+					}
+					finally
+					{
+						pdfCosStream[PdfNames.Parent] = pdfCosParent;
+						ancestors.Remove(pdfCosStream);
+					}
 					for (int i = 0; i < clientScope.ShowContext.Count; i++)
 					{
 						messageHandle.Add(clientScope.ShowContext[i]);
 					}
-					ancestors.Remove(pdfCosStream);
 				}
 			}
 			else
